The configuration tests leave gaps around what ProductConfiguration.FromFile promises. No case drops the assembly attribute, although it is as required as assemblypath and tabname. No case shows that a file is rejected as a whole when one component is broken and the ones before it are fine. Nothing states what an empty components element gives. The second component's assembly path is never compared. These cases should be pinned down, along with the expected log line where there is one, so that a change to the reader cannot quietly loosen them.

The tests check two things today. ReadsComponentsInFileOrder feeds two complete components and compares their fields. IncompleteOrBrokenFileGivesNullAndIsLogged is a theory whose rows pair a config text with the start of the first line expected in ToolboxVS8.log. Its rows cover a missing assemblypath, a missing tabname, a missing controls attribute and text that is not XML. Each of the XML files holds a single component, so every failing XML row is broken in its only element.

That leaves holes. The assembly attribute is read just like assemblypath and tabname, and the first test compares it, yet no row leaves it out. If the reader started tolerating a missing assembly and produced an entry with a null Assembly, nothing would fail. The same goes for a file where the first component is complete and a later one is not. Nothing says whether FromFile gives up on the whole file or returns the good entries and skips the bad one. The header comment says a file lacking a required attribute gives null, and that is the contract I want to hold. A mixed file is where an implementation that stops checking after the first element, or one that collects whatever it can, would differ.

At the other end, the header says a complete file yields one entry per element. Taken literally, a file whose root holds no component elements yields zero entries, and that should be a configuration with an empty list, not null. Null is what the reader uses to signal a broken file, so an empty but valid file should not be confused with that. The first test also compares the editor's Controls, Assembly and TabName but never its AssemblyPath, so only the grid's path is checked. A reader that carried the first component's path over to later ones would still pass.

I am not changing the reader. I only add cases in the existing shape. The missing-assembly case and the mixed file become two more InlineData rows, because the theory already expresses "this text gives null and this log line". For the missing assembly I expect the full message in the same wording as its siblings: "CONFIGURATION - 'assembly' attribute is not specified in the config file.". The controls and non-XML rows check only the prefix, and that stays as it is. For the mixed file, the first component carries all four attributes and the second has no tabname. The first log line should then be the tabname message. Whether the reader stops at the first fault or logs every fault, the complete first component produces no line before it. The empty file gets its own Fact, since it succeeds and the theory only describes failures.

Take "<components><component controls=\"Grid\" assembly=\"Grid\" assemblypath=\"Grid.dll\" tabname=\"Tab\" /><component controls=\"Chart\" assembly=\"Chart\" assemblypath=\"Chart.dll\" /></components>". Under the present tests it is never fed in, so a reader returning one Grid entry would go unnoticed. With the new row it must give null and a log starting with "CONFIGURATION - 'tabname' attribute is not specified in the config file.". For "<components></components>" the new Fact expects a non-null configuration whose TargetDir equals dir and whose Products.Count is 0. Today that input is not exercised at all.

The comments need to follow. The file header gains a sentence saying that one incomplete component spoils the whole file and that a file with no components gives an empty list. The summary above the theory gains a sentence about the mixed row. Its remark that only the prefix is checked for the controls and non-XML rows stays true. Everything goes through MainTests.TargetDir and FromFile exactly as the existing cases do, so no new imports or helpers are needed.

I keep the empty-list check as Assert.Equal(0, config.Products.Count), which matches the Count comparison in the first test. I also assert NotNull first, so a null result fails with a clear message instead of a NullReferenceException on TargetDir. The editor gains one assertion comparing AssemblyPath with "Editor.dll". That is the value written in its element and holds no directory part, in line with the existing comment that paths are kept as written.

@@ -3,7 +3,9 @@
  * ProductInfo entries. A complete file yields one entry per element, in file order, with its
  * attribute values copied and its controls list split into names. If a file lacks a required
  * attribute or is not XML at all, FromFile gives null and writes a line into ToolboxVS8.log in the
- * target directory.
+ * target directory. One incomplete component spoils the whole file, even when the components
+ * before it are complete. A file whose root holds no component elements gives an empty list, not
+ * null.
  */
 using System.IO;
 using NorraTix;
@@ -39,15 +41,33 @@
             ProductInfo editor = (ProductInfo)config.Products[1];
             Assert.Equal(new[] { "Editor" }, editor.Controls);
             Assert.Equal("NorraTix.Editor", editor.Assembly);
+            Assert.Equal("Editor.dll", editor.AssemblyPath);
             Assert.Equal("Editors", editor.TabName);
+        }
+
+        [Fact]
+        public void FileWithoutComponentsGivesEmptyList()
+        {
+            string configFile;
+            string dir = MainTests.TargetDir("<components></components>", out configFile);
+
+            ProductConfiguration config = ProductConfiguration.FromFile(dir, configFile);
+
+            // No components is a valid configuration, unlike a broken one, so no null here.
+            Assert.NotNull(config);
+            Assert.Equal(dir, config.TargetDir);
+            Assert.Equal(0, config.Products.Count);
         }
 
         /// <summary>
         /// Each row pairs a config text with the start of the first log line it must produce. For
         /// the missing controls attribute and the non-XML text, only the "CONFIGURATION - " prefix
-        /// is checked.
+        /// is checked. The row with two components has a complete first one and an incomplete
+        /// second one, and still gives null.
         /// </summary>
         [Theory]
+        [InlineData("<components><component controls=\"Grid\" assemblypath=\"Grid.dll\" tabname=\"Tab\" /></components>", "CONFIGURATION - 'assembly' attribute is not specified in the config file.")]
+        [InlineData("<components><component controls=\"Grid\" assembly=\"Grid\" assemblypath=\"Grid.dll\" tabname=\"Tab\" /><component controls=\"Chart\" assembly=\"Chart\" assemblypath=\"Chart.dll\" /></components>", "CONFIGURATION - 'tabname' attribute is not specified in the config file.")]
         [InlineData("<components><component controls=\"Grid\" assembly=\"Grid\" tabname=\"Tab\" /></components>", "CONFIGURATION - 'assemblypath' attribute is not specified in the config file.")]
         [InlineData("<components><component controls=\"Grid\" assembly=\"Grid\" assemblypath=\"Grid.dll\" /></components>", "CONFIGURATION - 'tabname' attribute is not specified in the config file.")]
         [InlineData("<components><component assembly=\"Grid\" assemblypath=\"Grid.dll\" tabname=\"Tab\" /></components>", "CONFIGURATION - ")]
